The send-limit tests only show that a form opened after three quick sends has its send button disabled and labelled "Too frequent". Nothing checks that the button is still usable after two sends, which would catch a limit that trips one send early. Nothing checks that a successful send leaves the cooldown record behind, that refused input leaves the button usable, or that clearing the record lifts the block. The limit should be pinned from both sides, and reading the button of a freshly opened form should not need copied boilerplate in each test.

The feedback tests drive FeedbackForm through reflection. The Send helper opens a form, fills cmbContact, txtTitle and txtContent, optionally calls AddPaths, then calls the private Send and waits for a new entry in TestEnv.Dialogs. Its return value is the text of the newest dialog. Fresh deletes the cooldown file and rewrites the mail configuration, and the header comment says this is what makes every test start with no earlier sends counted.

The only test aimed at the limit is TheFourthSendInFiveMinutesIsBlocked. It makes three sends that must each report "Sent". It then opens a fourth form inline, takes btnSend through TestEnv.Get<Control> and asserts that it is disabled and that its text contains "Too frequent". That pins one side of the limit: three sends block.

The other side is never pinned. If the form began blocking after two sends, that test would probably still pass. The helper calls the private Send directly rather than clicking the button, so a third send would most likely still go out and show "Sent" even though a third form would have opened with its button disabled. So a limit that trips one send early looks the same as the intended one. The boundary should be checked on both sides: two sends leave a usable button, and the third takes it away.

Other parts of the limit are also only implied. The CooldownFile comment says rejected sends never create the file, which suggests that real sends do. But no test asserts that the record exists after a send that went out. The refused-input test proves the file is absent after the refusals. It does not prove what a user actually sees, which is a send button that still works. The header comment leans on Fresh resetting the limit, and no test shows that deleting the record unblocks the next form.

Every one of these checks needs the same thing: open a FeedbackForm on the UI thread, show it, read btnSend's Enabled and Text, and close it. The fourth-send test already has that block inline. Copying it into three more places would be noise, so I want one helper that opens a fresh form and returns both values. The work runs inside the TestEnv.Ui lambda, and out parameters cannot be captured by a lambda. So the helper writes to two locals inside the lambda and copies them to its out parameters afterwards.

I thought about having the existing Send helper also report the button state of the form it has just used. That would tell us how the form behaves after its own send. It is a different question, and I do not know whether the form refreshes its button after sending. The limit is defined by what a newly opened form shows, because that is exactly what the current test checks. So the new helper reads a new form, the same way the existing test does. I also thought about writing a fake cooldown record with old timestamps to test the five-minute window expiring. That would mean assuming the file's stored format, which nothing here shows, so I leave it alone.

The fourth-send test changes to use the helper. It keeps both of its assertions, that the button is disabled and that the text contains "Too frequent". It gains a check that CooldownFile exists once the three sends are done. FeedbackReachesTheMailboxWithAttachmentAndVerdict gains the same existence check right after its single "Sent". A single send should already leave the record behind, not only a run of three. BadContactOrEmptyContentIsRefusedBeforeSending keeps its file-absence check and adds that a fresh form's button is enabled and does not say "Too frequent".

The new test walks the boundary in steps. After Fresh, the button is enabled. After two sends it is still enabled and its text does not contain "Too frequent". After a third send it is disabled. After another Fresh it is enabled again and the text no longer contains "Too frequent". The sends reuse the content the existing limit test already sends, "The switch fails on my second monitor". That text is known to come back as "Sent" rather than be judged junk and archived. Using the same text avoids an AI verdict quietly turning a send into an archive and throwing off the count.

Here is how this plays out on two inputs. Take a run of two sends followed by a freshly opened form. Today nothing inspects that form. With the new test, the expected result is Enabled true and a text without "Too frequent". A limit that blocked after two would fail there instead of passing unnoticed. Now take the three-send case followed by Fresh. Today the test ends at the disabled button. With the new test, Fresh deletes feedback_cooldown.txt and rewrites the mail configuration, and the next form must come back enabled. That pins the reset the header comment relies on.

One edge case is the word check. "Archived, not sent" contains lowercase "sent", and Assert.Contains is case-sensitive, so matching on "Sent" cannot confuse an archive with a real send. Another is that the new test's final Fresh leaves the environment as clean as every test expects at its start, so nothing leaks into the next test. Each call to the helper disposes its form inside the using block, the same as the inline block did. No earlier check is dropped or loosened. The disabled state and the "Too frequent" text are still asserted exactly where they were.

The header comment names what the outcomes are checked against, so I add a sentence saying the limit is read from the send button of a newly opened form. The CooldownFile comment still holds as written, because the refused-input test still shows the file is never created by refusals. The Fresh comment and the Send helper are unchanged.

Together the tests then cover the send limit from both sides. The record appears on the first real send and never on refusals. Two sends leave the button usable, three disable it with "Too frequent", and removing the record lifts the block. All of it goes through one helper that reads the button the same way the original test did.

@@ -3,7 +3,8 @@
  * the UI thread. The outcome is taken from the newest message text recorded in TestEnv.Dialogs,
  * then checked against the mail inbox, the spool folders and the app data files. Fresh deletes the
  * cooldown file and rewrites the mail configuration, so each test starts with no earlier sends
- * counted. FaqAndPromptTests check that FaqForm filters its list in place and that TextInputForm
+ * counted. The send limit is read from the send button of a freshly opened form, on both sides of
+ * the boundary. FaqAndPromptTests check that FaqForm filters its list in place and that TextInputForm
  * returns trimmed text.
  */
 using System;
@@ -25,6 +26,25 @@
         /// never create it.
         /// </summary>
         static string CooldownFile { get { return Path.Combine(TestEnv.AppData, "feedback_cooldown.txt"); } }
+
+        /// <summary>Opens a fresh form and reads its send button before anything is typed.</summary>
+        static void SendButton(out bool enabled, out string text)
+        {
+            bool e = false;
+            string t = null;
+            TestEnv.Ui(() =>
+            {
+                using (var f = new FeedbackForm())
+                {
+                    f.Show();
+                    Control send = TestEnv.Get<Control>(f, "btnSend");
+                    e = send.Enabled;
+                    t = send.Text;
+                }
+            });
+            enabled = e;
+            text = t;
+        }
 
         /// <summary>Fills the form, presses send and waits for the message box it ends with; returns its text.</summary>
         static string Send(string contact, string title, string content, params string[] files)
@@ -70,6 +90,8 @@
             using (var bmp = new System.Drawing.Bitmap(8, 8)) bmp.Save(shot, System.Drawing.Imaging.ImageFormat.Png);
             string text = Send("me@example.com", "F9 crash", "The app crashes when I press F9 in game", shot, Path.Combine(TestEnv.Home, "notes.exe"));
             Assert.Contains("Sent", text);
+            // A send that went out is recorded against the limit.
+            Assert.True(File.Exists(CooldownFile));
 
             FeedbackMail mail = Inbox().First(m => m.Subject.Contains("F9 crash"));
             // The subject carries the feedback tag and the AI verdict in brackets.
@@ -112,6 +134,12 @@
             Assert.Equal(before, Inbox().Count);
             // Refused sends count toward no limit.
             Assert.False(File.Exists(CooldownFile));
+            // So the next form still offers a usable send button.
+            bool enabled;
+            string button;
+            SendButton(out enabled, out button);
+            Assert.True(enabled);
+            Assert.DoesNotContain("Too frequent", button);
         }
 
         [Fact]
@@ -121,16 +149,35 @@
             // Three successful sends inside the window; a fourth form then opens with btnSend
             // disabled.
             for (int i = 0; i < 3; i++) Assert.Contains("Sent", Send("", "limit " + i, "The switch fails on my second monitor"));
-            TestEnv.Ui(() =>
-            {
-                using (var f = new FeedbackForm())
-                {
-                    f.Show();
-                    Control send = TestEnv.Get<Control>(f, "btnSend");
-                    Assert.False(send.Enabled);
-                    Assert.Contains("Too frequent", send.Text);
-                }
-            });
+            Assert.True(File.Exists(CooldownFile));
+            bool enabled;
+            string text;
+            SendButton(out enabled, out text);
+            Assert.False(enabled);
+            Assert.Contains("Too frequent", text);
+        }
+
+        [Fact]
+        public void TwoSendsLeaveTheButtonUsableAndFreshClearsTheBlock()
+        {
+            Fresh();
+            bool enabled;
+            string text;
+            SendButton(out enabled, out text);
+            Assert.True(enabled);
+            for (int i = 0; i < 2; i++) Assert.Contains("Sent", Send("", "window " + i, "The switch fails on my second monitor"));
+            // Two sends leave one more inside the window, so the button stays usable.
+            SendButton(out enabled, out text);
+            Assert.True(enabled);
+            Assert.DoesNotContain("Too frequent", text);
+            Assert.Contains("Sent", Send("", "window 2", "The switch fails on my second monitor"));
+            SendButton(out enabled, out text);
+            Assert.False(enabled);
+            // Removing the record, as Fresh does, gives the next form a usable button again.
+            Fresh();
+            SendButton(out enabled, out text);
+            Assert.True(enabled);
+            Assert.DoesNotContain("Too frequent", text);
         }
 
         [Fact]
